If the black-box recording has not finished loading when playback starts, the panel runs for a fixed 58 seconds in silence. If the recording finishes loading a moment later, it is never used. The readout also shows "/ 00:58" as if that were the real length, and nothing tells the player that the audio is missing.

Playback that starts before the recording is ready should pick the sound up as soon as it becomes available. It should join at the point the panel has already reached and then follow the recording's real length. While no audio has arrived, the panel should say it is waiting for audio and should not present the guessed length as a real one.

`Begin` receives whatever `ModAssets.BlackBoxRecording` held when `Play` was called. When that clip is null, `Begin` sets `length` to 58, clamps `elapsed` and skips the whole audio block. After that nothing in `HudDriver` ever looks at the recording again. `Update` only advances `elapsed`, redraws the panel and starts the fade at 58 seconds. A recording that finishes loading one frame after `Play` is therefore ignored for the whole session. The event code calls `Play` with an offset derived from server time, so a late joiner or a slow load can easily start before the asset is ready.

Two smaller problems come from the same gap. First, the readout formats `length` unconditionally, so a silent run shows "00:12 / 00:58" even though 58 is only a placeholder. Second, nothing on the panel distinguishes "no sound yet" from "sound playing". With the idle level of 0.05, the bars still bounce at roughly 35 units high, so the meter suggests there is audio when there is none.

I want the driver to remember that it started without a clip and to keep checking for it. The place to check is `Update`, which already runs every frame while the panel is visible and stops when the root is deactivated. That means polling costs nothing while idle.

I considered having `BlackBoxHud.Play` retry or wait instead. However, `Play` is a one-shot static call, and the playback state deliberately lives in `HudDriver` after that point, as the file's header describes. The check therefore belongs in the driver.

I will add a private `waitingForClip` flag. `Begin` sets it to `clip == null`, and `End` clears it.

The seek-and-play sequence currently sits inline in `Begin`: assign `audio.clip`, set `audio.time` to `Mathf.Min(elapsed, clip.length - 0.05f)`, then call `Play`. The late path needs the same sequence, so I will move it into a small `StartAudio(clip)` method that both paths call. `Begin` keeps its behaviour exactly, including the 0.05-second margin and playing the tail when the offset lands at the end.

The late path is `AttachLateClip`. It reads `ModAssets.BlackBoxRecording` the same way `Play` does, and that is probably a cheap field or property, so reading it per frame is fine. If the clip is still null, the method returns. If not, it clears the flag, hides the status line, switches `length` to `clip.length` and starts the audio.

There is one deliberate difference from `Begin` in the late path. It only calls `StartAudio` when `elapsed < length`. If the panel has already passed the end of the real recording, there is nothing left to hear. Playing a 0.05-second tail at that point would only produce a click.

The ordering inside `Update` matters. The late-attach check has to run before the fade check, so that the real length decides when the fade begins. If it ran after, a short clip arriving late could leave the panel running one extra frame against the placeholder.

I also guard the attach with `fadeOut < 0f`. Once the fade has started against the placeholder 58 seconds, a recording that arrives during the remaining 1.5 seconds is not wanted. Starting sound on a panel that is disappearing would be wrong.

I leave the flag set during that fade on purpose. The "waiting" status line then fades out together with the panel instead of vanishing abruptly. The `--:--` readout also stays consistent until the root is deactivated. The next `Begin` resets the flag either way.

For the status line, I add a TextMeshPro label in `Build` using the existing `Text` helper. It uses the same muted colour as the subtitle, is right-aligned and sits at (300, -66) with a 120×18 box. That box spans y -66 to -84. It is right of the last meter bar, which is bar 31 at x 297 with width 6 and so ends at x 300. It is also above the time readout at y -94 and below the subtitle, which ends at y -50.

The label's text is fixed as "AWAITING AUDIO", and the driver only toggles `status.enabled`. That avoids rewriting text every frame. `Build` assigns it to a new public `status` field next to the other references.

`Begin` sets `status.enabled = waitingForClip`, so a normal playback with the clip ready shows nothing new. The readout becomes "mm:ss / --:--" while waiting and returns to the normal format once the clip attaches.

The progress bar still divides by the provisional 58 while waiting. It will jump when the real length arrives. I accept that, because it is a single jump toward correct information.

Two examples show the difference. In the first, `Play(10)` is called with no clip loaded, and a 42-second recording becomes available when `elapsed` is 15. Today the panel stays silent, shows "00:15 / 00:58", fades at 58 seconds and never plays anything. With the change, `AttachLateClip` fires on that frame. It sets `length` to 42, seeks the source to 15 seconds and plays. The readout reads "00:15 / 00:42", the status line disappears and the fade begins when `elapsed` reaches 42.

In the second example, the same 42-second recording only appears at `elapsed` 50. Now `length` becomes 42 and no audio is started. The fade check that immediately follows sees 50 ≥ 42 and starts the fade on that same frame.

There are a few edge cases. An offset larger than 58 with no clip still clamps `elapsed` to 58. On the first `Update`, the attach check runs once. If the recording happens to be there, the real length decides what happens next; otherwise the fade starts as before. If `Stop` is called while waiting, `End` clears the flag, and the hidden root stops `Update` anyway. `Play` on an already visible panel goes through `Begin` again, which recomputes the flag from the new argument.

The doc comment on `Play` currently says the panel "runs for a fixed 58 seconds with no sound". That is no longer true, so I will rewrite it to describe the provisional length and the late pickup.

To pin this down in a test, I would drive a `HudDriver` with `Begin(null, 10)`, step frames, then make the recording available. The test should check four things. First, the audio starts at the current `elapsed`. Second, `length` matches the clip. Third, the status line turns off. Fourth, the readout switches from "--:--" to the real length. A second test should make the clip appear after `elapsed` has passed its length. It should confirm that no audio plays and that the fade starts on the same frame. A third test should confirm that a clip becoming available after the fade has begun is ignored.

@@ -24,8 +24,10 @@
 
     /// <summary>
     /// Negative offsets are clamped to zero here, and Begin clamps the upper end to the clip
-    /// length. If the recording has not finished loading, the clip is null, so the panel runs for a
-    /// fixed 58 seconds with no sound.
+    /// length. If the recording has not finished loading, the clip is null, so the panel starts
+    /// silent on a provisional 58-second length and says it is waiting for audio. HudDriver keeps
+    /// checking for the recording and, once it arrives, starts the sound at the current position
+    /// and switches to the real length.
     /// </summary>
     public static void Play(float offsetSeconds)
     {
@@ -90,6 +92,11 @@
         // This is placeholder text that HudDriver overwrites every frame.
         var time = Text("Time", panel, font, "00:00 / 00:58", 14, amber, new Vector2(300f, -94f), new Vector2(120f, 20f));
         time.alignment = TextAlignmentOptions.Right;
+        // Shown only while the recording is still loading; HudDriver toggles it. It sits right of
+        // the last meter bar, which ends at x = 300.
+        var status = Text("Status", panel, font, "AWAITING AUDIO", 12, new Color(1f, 0.7f, 0.4f, 0.8f), new Vector2(300f, -66f), new Vector2(120f, 18f));
+        status.alignment = TextAlignmentOptions.Right;
+        status.enabled = false;
 
         var bars = new RectTransform[32];
         for (int i = 0; i < 32; i++)
@@ -115,6 +122,7 @@
         driver.fill = fill;
         driver.time = time;
         driver.rec = rec;
+        driver.status = status;
         driver.group = frame.gameObject.AddComponent<CanvasGroup>();
         // Hidden until Play activates it, so HudDriver.Update does not run while idle.
         root.SetActive(false);
@@ -158,9 +166,15 @@
         public TextMeshProUGUI time;
         public Image rec;
         public CanvasGroup group;
+        public TextMeshProUGUI status;
 
         private float length = 58f;
         private float elapsed;
+        /// <summary>
+        /// True while Begin was given no clip and the recording may still arrive. Cleared once the
+        /// recording is attached or by End; no longer acted on once the fade has started.
+        /// </summary>
+        private bool waitingForClip;
         /// <summary>
         /// A negative value means no fade is running; otherwise it counts down the remaining
         /// seconds of a 1.5-second fade.
@@ -184,23 +198,47 @@
             elapsed = Mathf.Min(offset, length);
             fadeOut = -1f;
             group.alpha = 1f;
-            if (clip != null)
-            {
-                audio.clip = clip;
-                // Keeps the seek position 0.05 s short of the clip end.
-                audio.time = Mathf.Min(elapsed, clip.length - 0.05f);
-                audio.Play();
-            }
+            waitingForClip = clip == null;
+            status.enabled = waitingForClip;
+            if (clip != null) StartAudio(clip);
         }
 
         public void End()
         {
+            waitingForClip = false;
             if (audio != null) audio.Stop();
         }
 
+        private void StartAudio(AudioClip clip)
+        {
+            audio.clip = clip;
+            // Keeps the seek position 0.05 s short of the clip end.
+            audio.time = Mathf.Min(elapsed, clip.length - 0.05f);
+            audio.Play();
+        }
+
+        /// <summary>
+        /// Picks up the recording if it finished loading after Begin, joining it at the current
+        /// elapsed time and replacing the provisional length with the real one.
+        /// </summary>
+        private void AttachLateClip()
+        {
+            var clip = ModAssets.BlackBoxRecording;
+            if (clip == null) return;
+            waitingForClip = false;
+            status.enabled = false;
+            length = clip.length;
+            // Past the end of the real recording there is nothing left to hear; the fade check in
+            // Update then starts the fade on this same frame.
+            if (elapsed < length) StartAudio(clip);
+        }
+
         private void Update()
         {
             elapsed += Time.deltaTime;
+            // Runs before the fade check so that the real length, not the provisional one, decides
+            // when the fade starts. A recording that arrives during the fade is ignored.
+            if (waitingForClip && fadeOut < 0f) AttachLateClip();
             // Starts the fade once, when elapsed first reaches the length. Later frames skip this
             // because fadeOut is no longer negative.
             if (elapsed >= length && fadeOut < 0f) fadeOut = 1.5f;
@@ -235,7 +273,8 @@
             }
             float pct = Mathf.Clamp01(elapsed / length);
             fill.sizeDelta = new Vector2(270f * pct, 6f);
-            time.text = $"{Fmt(elapsed)} / {Fmt(length)}";
+            // The provisional length is only a guess, so it is not shown as a time.
+            time.text = waitingForClip ? $"{Fmt(elapsed)} / --:--" : $"{Fmt(elapsed)} / {Fmt(length)}";
             // Lit for the first 0.6 s of every second.
             rec.enabled = (Time.time % 1f) < 0.6f;
         }
